When an actor's collision box comes out wrong, nothing says why. If the model-space box was never measured, or the model has no vertices, the screen box ends up as a single point or as a non-finite box, and collisions quietly miss. A LOD model with more bones than the main model's transform array is also accepted without comment. I want these problems reported once, naming the actor, in the debug output. I also want an optional trace of computed bounds, so collision problems can be found without a debugger. Game behaviour must not change.

Actor keeps two boxes. CalcBounds3D walks every vertex of every mesh part of m_Model, puts each through its bone transform and widens m_Bounds3DMin and m_Bounds3DMax. CalcBounds2D takes the eight corners of that box, scales and rotates them, places them at the position and depth, and projects them through the camera into m_Bounds2DMin and m_Bounds2DMax. The collisions use that screen box. The player and the enemies call CalcBounds2D from their update, so it runs every frame.

Both methods fail silently. CalcBounds3D starts the box at float.MaxValue and float.MinValue. If no vertex is read, the box stays inverted: min above max on every axis. Nothing reports that. If CalcBounds3D is never called at all, both fields keep their default of Vector3.Zero. CalcBounds2D then turns all eight corners into the same point, and the screen box has no size. An actor in that state is drawn normally but can never be hit, and the only sign of it is gameplay.

Take an actor whose 3D box was never computed, with position (2, 1) and scale 1.0. Under the present lines every corner c is (0,0,0). After scaling and rotation it is still zero, so every projected point is the screen point of (2, 1, m_ZDistance). m_Bounds2DMin equals m_Bounds2DMax. Under the new lines the result is identical, but the debug output gets a single line. It names the actor by type and m_Id and says the 3D bounds are a single point and that CalcBounds3D was probably never called.

Take a model whose parts report no vertices. The present CalcBounds3D returns min (MaxValue, MaxValue, MaxValue) and max (MinValue, MinValue, MinValue). Scaled and rotated corners of that size probably project to huge or non-finite screen values. The new CalcBounds3D counts the vertices it reads. When the count is zero, it reports that the box stays empty. CalcBounds2D then separately reports that the 3D bounds are inverted, and, since it writes only one warning per actor, says nothing more if the projection gives NaN or infinity. The values it prints are the 3D box.

The bone check belongs in the single-argument SetModel. That overload swaps the model but keeps m_ModelLOD, and it sizes m_Transforms from the new model's Bones.Count. The drawing code takes gameobject.m_Transforms as its bone array for both the model and the LOD meshes, and probably indexes it by each mesh's parent bone. A LOD with more bones than the model would then index past the end, and only when the LOD happens to be drawn. I compare m_ModelLOD.Bones.Count with m_Transforms.Length after the transforms are copied and report the mismatch with both counts. The two-argument overload sets the LOD first and then calls the single-argument one, so one check covers both paths.

A null model passed to SetModel still throws the same NullReferenceException on model.Bones as today. I only write a line naming the actor just before it, so the exception has context in the output. An assert would stop debug builds in a dialog, which changes behaviour more than a report should.

CalcBounds3D also counts transformed vertices that are NaN or infinite, since one bad bone matrix poisons the whole box. I only count them. Skipping them would change the box the collisions get. Vector3.Min and Vector3.Max already decide how a NaN propagates, and that has to stay as it is.

The frequency of CalcBounds2D is the main design constraint. Writing a warning every frame would flood the output and slow debug runs. So the 2D warnings go through one private helper that writes only the first time for each actor and sets a private flag. CalcBounds3D clears that flag. Once a box is measured again, a later problem with it gets its own report instead of being hidden by an old one. The warnings in CalcBounds3D and SetModel need no such guard, because those run when a model is set up, not per frame.

The alternative the code suggests is to fix the bad values: return a sane box when no vertex is found, or clamp the screen box. That would hide exactly the fault that needs reporting, and it would change what callers get. Every caller must see the same m_Bounds2DMin, m_Bounds2DMax and 3D bounds as now. The new code only reads these fields after they are set.

For the optional trace I add a public static flag, off by default. When it is set, CalcBounds3D writes the measured box and vertex count, and CalcBounds2D writes the screen box every call. It is static because the question is usually "what are all the boxes doing". It is a plain field so it can be flipped from a watch window or a debug key. Its name follows the file's m_ prefix, and it is the only new public member.

Messages start with the actor's type name and m_Id, from a small private helper. Enemy and Player derive from Actor, so GetType().Name separates them, and background tiles show as Actor with whatever id they carry, probably the default -1. All text goes through System.Diagnostics.Debug.WriteLine with string.Format. That needs a using for System.Diagnostics, which clashes with nothing in the XNA namespaces. Debug.WriteLine is compiled out of release builds, so shipped behaviour stays as it is.

The finiteness checks are small private helpers for float, Vector2 and Vector3 using float.IsNaN and float.IsInfinity. CalcBounds3D uses the Vector3 form per vertex, and CalcBounds2D uses the Vector2 form on the result. The single-point test compares m_Bounds3DMin and m_Bounds3DMax with ==, which is exact. That is right here, because the case it catches is the untouched Vector3.Zero default. A measured model whose box collapses to one point also deserves the report.

A test should pin down three things. First, an actor whose 3D bounds were never computed gets exactly one CalcBounds2D warning across many frames and the same zero-size screen box as before. Second, after CalcBounds3D runs again, a new fault is reported again. Third, with the trace flag off, a healthy actor writes nothing at all. For SetModel, a LOD with more bones than the new model should produce the mismatch line, and equal counts should produce none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,9 +34,16 @@
         public Model m_ModelLOD;
         public Matrix[] m_Transforms;
 
+        // Set to trace every bounds calculation to the debug output; off by default as
+        // CalcBounds2D runs every frame.
+        public static bool m_TraceBounds = false;
+
         private float m_ShakeAmount;
         private float m_ShakeTime;
 
+        // The 2D bounds warnings are written once per actor, not every frame; CalcBounds3D clears it.
+        private bool m_WarnedBounds2D;
+
         public void SetModel(Model model, Model lod)
         {
             m_ModelLOD = lod;
@@ -47,9 +55,16 @@
         /// </summary>
         public void SetModel(Model model)
         {
+            if (model == null)
+                Debug.WriteLine(string.Format("{0}: SetModel was given no model", DebugName()));
             m_Model = model;
             m_Transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(m_Transforms);
+            if (m_ModelLOD != null && m_ModelLOD.Bones.Count > m_Transforms.Length)
+            {
+                Debug.WriteLine(string.Format("{0}: the LOD model has {1} bones but the model has {2}; the bone transforms are sized for the model",
+                    DebugName(), m_ModelLOD.Bones.Count, m_Transforms.Length));
+            }
         }
 
         /// <summary>
@@ -60,6 +75,9 @@
         {
             m_Bounds3DMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             m_Bounds3DMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            m_WarnedBounds2D = false;
+            int vertexCount = 0;
+            int badCount = 0;
             foreach (ModelMesh mesh in m_Model.Meshes)
             {
                 foreach (ModelMeshPart part in mesh.MeshParts)
@@ -70,11 +88,20 @@
                     foreach (Vector3 v in data)
                     {
                         Vector3 p = Vector3.Transform(v, m_Transforms[mesh.ParentBone.Index]);
+                        if (IsNotFinite(p))
+                            badCount++;
+                        vertexCount++;
                         m_Bounds3DMin = Vector3.Min(m_Bounds3DMin, p);
                         m_Bounds3DMax = Vector3.Max(m_Bounds3DMax, p);
                     }
                 }
             }
+            if (vertexCount == 0)
+                Debug.WriteLine(string.Format("{0}: CalcBounds3D found no vertices; the box stays empty (min above max)", DebugName()));
+            if (badCount > 0)
+                Debug.WriteLine(string.Format("{0}: CalcBounds3D found {1} of {2} vertices not finite after the bone transform", DebugName(), badCount, vertexCount));
+            if (m_TraceBounds)
+                Debug.WriteLine(string.Format("{0}: CalcBounds3D {1} to {2} from {3} vertices", DebugName(), m_Bounds3DMin, m_Bounds3DMax, vertexCount));
         }
 
         /// <summary>
@@ -88,6 +115,10 @@
             Vector3 pos = new Vector3(m_Position.X, m_Position.Y, m_ZDistance);
             m_Bounds2DMin = new Vector2(float.MaxValue, float.MaxValue);
             m_Bounds2DMax = new Vector2(float.MinValue, float.MinValue);
+            if (m_Bounds3DMin == m_Bounds3DMax)
+                WarnBounds2D("the 3D bounds are a single point, probably CalcBounds3D was never called");
+            else if (m_Bounds3DMin.X > m_Bounds3DMax.X || m_Bounds3DMin.Y > m_Bounds3DMax.Y || m_Bounds3DMin.Z > m_Bounds3DMax.Z)
+                WarnBounds2D(string.Format("the 3D bounds are empty ({0} to {1})", m_Bounds3DMin, m_Bounds3DMax));
             for (int i = 0; i < 8; i++)
             {
                 Vector3 c = new Vector3((i & 1) == 0 ? m_Bounds3DMin.X : m_Bounds3DMax.X,
@@ -100,6 +131,13 @@
                 m_Bounds2DMin = Vector2.Min(m_Bounds2DMin, new Vector2(s.X, s.Y));
                 m_Bounds2DMax = Vector2.Max(m_Bounds2DMax, new Vector2(s.X, s.Y));
             }
+            if (IsNotFinite(m_Bounds2DMin) || IsNotFinite(m_Bounds2DMax))
+            {
+                WarnBounds2D(string.Format("the screen box is not finite ({0} to {1}) at position {2}, depth {3}",
+                    m_Bounds2DMin, m_Bounds2DMax, m_Position, m_ZDistance));
+            }
+            if (m_TraceBounds)
+                Debug.WriteLine(string.Format("{0}: CalcBounds2D {1} to {2}", DebugName(), m_Bounds2DMin, m_Bounds2DMax));
         }
 
         /// <summary>
@@ -136,5 +174,36 @@
                 m_FlashModel--;
             UpdateShake();
         }
+
+        private string DebugName()
+        {
+            return string.Format("{0} {1}", GetType().Name, m_Id);
+        }
+
+        /// <summary>
+        /// Writes a CalcBounds2D problem once per actor, as CalcBounds2D runs every frame.
+        /// </summary>
+        private void WarnBounds2D(string message)
+        {
+            if (m_WarnedBounds2D)
+                return;
+            m_WarnedBounds2D = true;
+            Debug.WriteLine(string.Format("{0}: CalcBounds2D: {1}", DebugName(), message));
+        }
+
+        private static bool IsNotFinite(float f)
+        {
+            return float.IsNaN(f) || float.IsInfinity(f);
+        }
+
+        private static bool IsNotFinite(Vector2 v)
+        {
+            return IsNotFinite(v.X) || IsNotFinite(v.Y);
+        }
+
+        private static bool IsNotFinite(Vector3 v)
+        {
+            return IsNotFinite(v.X) || IsNotFinite(v.Y) || IsNotFinite(v.Z);
+        }
     }
 }
